The review checklist's scroll range often does not fit its contents. The height measure used for the scroll view keeps its own copy of the bullet word-wrap layout, and that copy has drifted from the drawing code. It wraps at a different width, sizes linked phrases with the wrong style, never wraps before a bold phrase, and handles bullet parts without bold text differently. On wide layouts this leaves empty space at the bottom. On narrow ones the last bullets can be cut off. The measured height should always equal the drawn height.

Today the checklist's height is worked out twice. drawReviewChecklist walks every section and bullet, draws a toggle, then lays out each bullet's phrases with a word-wrap loop, and moves currentY on by bulletHeight + lineY + bulletSpacing. calculateChecklistSpace feeds the content rect of the scroll view. It walks the same sections and bullets and keeps its own wrap loop that only measures. Its opening comment says the sizes match the draw's, so the measured height agrees with the drawn layout. For the wrap width that is not true, and the phrase handling differs in several smaller ways.

The biggest difference is the wrap width. The measure uses maxLineWidth = 600 * guiModifier(). The draw uses reviewCheckRect.width - (textIndent + 50 * guiModifier()), where textIndent is 30 * guiModifier(). These agree only when reviewCheckRect.width happens to be 680 scaled units. Say guiModifier() is 1 and reviewCheckRect.width is 1000. The draw wraps at 920 and the measure at 600. A bullet whose plain text measures 800 wide fits on one line in the draw, but the measure adds one extra line height (boldSize.y) for it. Every bullet like that leaves blank space under the last section. Now say reviewCheckRect.width is 500. The draw wraps at 420, so text measuring 550 wraps in the draw but not in the measure. The content rect comes out too short, and the last bullets scroll out of reach.

There are three smaller differences in the phrase handling. When a phrase has no bold text, the draw adds a flat 10 to lineX. The measure adds the size of an empty bold label plus 4. For a phrase with a target, the draw sizes the link with the "LabelChecklistBulletLink" style. The measure always uses "LabelChecklistBulletBold". Before placing a bold or link phrase, the draw checks whether lineX + boldSize.x passes maxLineWidth, and if so it starts a new line and adds boldSize.y. The measure has no such check, so a bold phrase that lands at the end of a line shifts the draw by a line the measure never counts. Any one of these can change where later words wrap, so the two heights drift apart more as bullets get longer.

The cause is that the measure is a hand-kept copy of the draw. Patching the width constant would fix the most visible case and leave the other three. The next change to the draw would make the copy drift again. So I want one layout routine that both callers run. It takes the bullet, the top y, the text indent, the wrap width, and a flag saying whether to draw. It returns the added height of the wrapped lines, which is the draw's lineY. With drawing off, it calls only CalcSize and creates no Label or Button controls. That matters because calculateChecklistSpace is called inside BeginScrollView's arguments, and it must not add controls or change control IDs. With drawing on, it makes exactly the calls the draw makes today, in the same order.

The code points at an alternative: keep the draw loop where it is and have it record heights into a field that the next frame's BeginScrollView reads. That would make the content rect one frame late. It would also get stuck if the checklist opens on a frame where nothing has been measured yet. checklistJump and fixChecklistPosition set checkScrollPos.y from currentY during that same draw, so a content rect that lags behind could clamp those jumps wrongly. Running the shared layout with drawing off keeps the measure synchronous, and keeps calculateChecklistSpace a pure function of the current skin and rect, as it is today.

The wrap width gets its own small helper, which both places call. It returns reviewCheckRect.width - (30 * guiModifier() + 50 * guiModifier()). That is numerically the draw's present expression with textIndent written out, so the drawn layout does not move at all. Only the measure changes, and it moves to match what is really drawn. drawReviewChecklist still uses maxLineWidth for the width of the section title label, so it keeps a local maxLineWidth that takes the helper's value.

The punctuation rule now appears in both loops. It also moves into a helper: a continuous bullet's first unlinked phrase gets " and ", other unlinked phrases get ". ", and linked phrases lose their plain text. A linked phrase still ends up with an empty string. That empty string still goes through CalcSize and, in draw mode, through a GUI.Label with "" before lineX advances by its width plus 4. This is what the draw does today, so I leave it alone rather than skipping it.

The link click also moves into a helper that the layout calls when the button fires. It still parses the chapter number before the first '.', subtracts the chapter counts of the systems before selectedSystemIndex, and calls checklistLink with sections[chapterNumber - 1].name and the phrase's target. I keep the "12.3" example in that helper's comment. checklistLink closes the checklist partway through the draw, and the rest of the frame keeps drawing, exactly as now.

Inside the shared routine I keep the draw's wrap logic exactly. That includes its quirks. A wrap step adds the last measured boldSize.y, even for a phrase whose bold text is empty. After an overflow, the pending previousLine is drawn with the width of the line that overflowed. A last word that overflows is drawn alone on the new line. Cleaning these up would change how the checklist looks, and the aim here is only agreement between measure and draw. Both now see the same quirks, so that is enough.

In drawReviewChecklist the per-bullet lineX and lineY locals go away. lineY becomes the routine's return value, taken after the toggle and its check texture are drawn. The toggle code, the key built from the system name, section name and first phrase text, the PlayerPrefs write, the checksChanged flag and the recalculateChecks call all stay as they are. The currentY step after each bullet keeps its form, and its comment about lineY stays true. In calculateChecklistSpace, extraHeight becomes the same return value, called with drawing off and a top of 0. The top offset only affects where things would be drawn, not the height returned.

The header comment at the top of the file says the measure repeats the draw's word-wrap layout without drawing. It needs to say instead that the measure runs the draw's own layout with drawing turned off. The comment at the top of calculateChecklistSpace should name the shared width and layout rather than claim that constants happen to match. The comment about extra height per wrap also needs rewording, because there is no longer a separate loop for it to describe.

Only one thing changes that a caller would notice: the value calculateChecklistSpace returns. The other parts of the program call recalculateChecks and drawDefinition and various guiModifier-scaled rects. None of that moves, and no public signature changes. calculateChecklistSpace keeps its public virtual signature. The new helpers are private, so nothing that might override or call into this partial class is affected. Stored PlayerPrefs keys stay byte for byte the same, because the key expression is not touched.

A test should pin down that, for a given skin, guiModifier and reviewCheckRect, the value from calculateChecklistSpace equals the final currentY that drawReviewChecklist reaches. Both start at 20 * guiModifier() and add the same title and bullet steps. The fixtures worth covering are a wide rect (1000) and a narrow rect (500) with a bullet of long plain text, a bullet whose bold phrase falls at the wrap point, a linked phrase, and a phrase with empty bold text. With the current code the wide and narrow cases fail in opposite directions. With the shared routine they agree by construction.

@@ -3,8 +3,8 @@
  * made of bold or linked phrases followed by plain text. Each bullet's check state is stored in
  * PlayerPrefs under a key built from the system name, section name and first phrase text.
  * drawReviewChecklist and recalculateChecks both read these keys, and the draw updates them. The
- * scroll view's content height comes from calculateChecklistSpace, which repeats the draw's
- * word-wrap layout without drawing. A link phrase calls checklistLink, which selects the matching
+ * scroll view's content height comes from calculateChecklistSpace, which runs the draw's own
+ * word-wrap layout with drawing turned off. A link phrase calls checklistLink, which selects the matching
  * chapter, opens the matching node and closes the checklist. The file also draws the structure
  * definition panel, the discard-drawing warning and the screenshot save dialog.
  */
@@ -17,75 +17,25 @@
 	// total height of the review checklist's contents, used to size its scroll view
 	public virtual float calculateChecklistSpace()
 	{
-		// These sizes match the ones drawReviewChecklist uses, so the measured height agrees with
-		// the drawn layout; each is scaled by guiModifier().
+		// These sizes match the ones drawReviewChecklist uses, and the wrap width and bullet
+		// layout come from the same helpers, so the measured height agrees with the drawn layout.
 		float titleHeight = 30 * guiModifier();
 		float totalHeight = 20 * guiModifier();
 		float titleSpacing = 5 * guiModifier();
 		float bulletHeight = 20 * guiModifier();
 		float bulletSpacing = 10 * guiModifier();
-		float maxLineWidth = 600 * guiModifier();
-
-		// Each section adds a title block, and each bullet adds a fixed height plus one extra line
-		// height for every wrap the draw would make.
+		float textIndent = 30 * guiModifier();
+		float maxLineWidth = checklistMaxLineWidth();
+
+		// Each section adds a title block, and each bullet adds a fixed height plus the height of
+		// every extra line its layout wraps onto.
 		List<checklistSection> sections = checklistHash[systems[selectedSystemIndex].name] as List<checklistSection>;
 		foreach(checklistSection section in sections) {
 			totalHeight += titleHeight + titleSpacing;
 			foreach(checklistBullet bullet in section.bullets) {
-				float extraHeight = 0;
-				float lineWidth = 0;
-				// Each bold phrase and each text piece advances the line by its measured width
-				// plus a 4-unit gap, the same as in the draw.
-				for(int phraseIndex = 0; phraseIndex < bullet.phrases.Count; phraseIndex++) {
-					bulletPhrase phrase = bullet.phrases[phraseIndex];
-					Vector2 boldSize = GUI.skin.GetStyle("LabelChecklistBulletBold").CalcSize(new GUIContent(phrase.boldText));
-					lineWidth += boldSize.x + 4;
-					string phraseText = phrase.otherText;
-					// Text after a bold phrase is punctuated: the first phrase of a continuous
-					// bullet ends with " and ", other unlinked phrases end with ". ", and a linked
-					// phrase drops its plain text entirely.
-					if(phrase.boldText != "") {
-						bool hasTarget = !string.IsNullOrEmpty(phrase.target);
-						if(bullet.continuous && phraseIndex == 0 && !hasTarget) phraseText += " and ";
-						else if(!hasTarget) phraseText += ". ";
-						else phraseText = "";
-					}
-
-					Vector2 textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(phraseText));
-					// Text that fits is added to the current line; otherwise it is wrapped word by
-					// word below.
-					if(lineWidth + textSize.x <= maxLineWidth) {
-						lineWidth += textSize.x + 4;
-					}
-					else {
-						// the text doesn't fit on this line, so wrap it word by word
-						string[] words = phraseText.Split(' ');
-						string line = "";
-						// Words are appended one at a time. When the running line overflows, a new
-						// line starts with that word and extraHeight grows by one bold-phrase
-						// height.
-						for(int wordIndex = 0; wordIndex < words.Length; wordIndex++) {
-							line += words[wordIndex] + " ";
-							textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(line));
-							if(lineWidth + textSize.x > maxLineWidth) {
-								line = words[wordIndex] + " ";
-								lineWidth = 0;
-								extraHeight += boldSize.y;
-								// If the overflowing word is the last one, it alone sets the width
-								// of the new line.
-								if(wordIndex == words.Length - 1) {
-									textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(words[wordIndex]));
-									lineWidth += textSize.x + 4;
-								}
-							}
-							else if(wordIndex == words.Length - 1) {
-								lineWidth += textSize.x + 4;
-							}
-						}
-					}
-				}
-				// extraHeight plays the role of the draw's lineY, so a bullet that wraps twice
-				// adds two line heights.
+				// The draw's own layout runs with drawing off; its result is exactly the lineY the
+				// draw adds for this bullet, so a bullet that wraps twice adds two line heights.
+				float extraHeight = layoutChecklistBullet(bullet, 0, textIndent, maxLineWidth, false);
 				totalHeight += bulletHeight + extraHeight + bulletSpacing;
 			}
 		}
@@ -195,7 +145,7 @@
 		float checkWidth = 21 * guiModifier();
 		float checkHeight = 16 * guiModifier();
 		float bulletSpacing = 10 * guiModifier();
-		float maxLineWidth = reviewCheckRect.width - (textIndent + 50 * guiModifier());
+		float maxLineWidth = checklistMaxLineWidth();
 		bool checksChanged = false;
 		int sectionIndex = 0;
 
@@ -230,8 +180,6 @@
 			}
 
 			foreach(checklistBullet bullet in section.bullets) {
-				float lineY = 0;
-				float lineX = 0;
 				// The key joins system name, section name and the first phrase's text. Two bullets
 				// with the same first text in the same section therefore share one check state.
 				string key = systems[selectedSystemIndex].name + section.name + bullet.phrases[0].otherText;
@@ -246,90 +194,9 @@
 					recalculateChecks();
 				}
 
-				for(int phraseIndex = 0; phraseIndex < bullet.phrases.Count; phraseIndex++) {
-					bulletPhrase phrase = bullet.phrases[phraseIndex];
-					Vector2 boldSize = GUI.skin.GetStyle("LabelChecklistBulletBold").CalcSize(new GUIContent(phrase.boldText));
-					// A bullet part with no bold text just indents its plain text by 10 units.
-					if(phrase.boldText == "") {
-						lineX += 10;
-					}
-					else {
-						if(string.IsNullOrEmpty(phrase.target)) {
-							boldSize = GUI.skin.GetStyle("LabelChecklistBulletBold").CalcSize(new GUIContent(phrase.boldText));
-							if(lineX + boldSize.x > maxLineWidth) {
-								lineX = 0;
-								lineY += boldSize.y;
-							}
-							GUI.Label(new Rect(lineX + textIndent, lineY + currentY, boldSize.x, boldSize.y), phrase.boldText, "LabelChecklistBulletBold");
-						}
-						else {
-							boldSize = GUI.skin.GetStyle("LabelChecklistBulletLink").CalcSize(new GUIContent(phrase.boldText));
-							if(lineX + boldSize.x > maxLineWidth) {
-								lineX = 0;
-								lineY += boldSize.y;
-							}
-							if(GUI.Button(new Rect(lineX + textIndent, lineY + currentY, boldSize.x, boldSize.y), phrase.boldText, "LabelChecklistBulletLink")) {
-								// the link text starts with the chapter number, counted over all systems
-								int chapterNumber = int.Parse(phrase.boldText.Split('.')[0]);
-								// For example, with link text "12.3" and 10 chapters in earlier
-								// systems, chapterNumber becomes 2 and the link goes to
-								// sections[1] of the selected system.
-								int precedingChapters = 0;
-								for(int systemIndex = 0; systemIndex < selectedSystemIndex; systemIndex++) precedingChapters += systems[systemIndex].sections.Count;
-								chapterNumber -= precedingChapters;
-								checklistLink(systems[selectedSystemIndex].sections[chapterNumber - 1].name, phrase.target);
-							}
-						}
-						lineX += boldSize.x + 4;
-					}
-
-					string phraseText = phrase.otherText;
-					// Uses the same punctuation rules as calculateChecklistSpace, so a linked
-					// phrase shows only its link.
-					if(phrase.boldText != "") {
-						bool hasTarget = !string.IsNullOrEmpty(phrase.target);
-						if(bullet.continuous && phraseIndex == 0 && !hasTarget) phraseText += " and ";
-						else if(!hasTarget) phraseText += ". ";
-						else phraseText = "";
-					}
-
-					Vector2 textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(phraseText));
-					if(lineX + textSize.x <= maxLineWidth) {
-						GUI.Label(new Rect(lineX + textIndent, lineY + currentY, textSize.x, textSize.y), phraseText, "LabelChecklistBullet");
-						lineX += textSize.x + 4;
-					}
-					else {
-						// the text doesn't fit on this line, so wrap it word by word
-						string[] words = phraseText.Split(' ');
-						string line = "";
-						// previousLine keeps the words that still fit. On overflow that text is
-						// drawn, and the overflowing word starts the next line at the left edge.
-						for(int wordIndex = 0; wordIndex < words.Length; wordIndex++) {
-							string previousLine = line;
-							line += words[wordIndex] + " ";
-							textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(line));
-							// The new line's height step is the last measured bold-phrase height,
-							// and calculateChecklistSpace uses that same step.
-							if(lineX + textSize.x > maxLineWidth) {
-								GUI.Label(new Rect(lineX + textIndent, lineY + currentY, textSize.x, textSize.y), previousLine, "LabelChecklistBullet");
-								line = words[wordIndex] + " ";
-								lineX = 0;
-								lineY += boldSize.y;
-								// An overflowing last word is drawn alone on its new line, because
-								// the loop ends before it could be drawn as part of a line.
-								if(wordIndex == words.Length - 1) {
-									textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(words[wordIndex]));
-									GUI.Label(new Rect(lineX + textIndent, lineY + currentY, textSize.x, textSize.y), words[wordIndex], "LabelChecklistBullet");
-									lineX += textSize.x + 4;
-								}
-							}
-							else if(wordIndex == words.Length - 1) {
-								GUI.Label(new Rect(lineX + textIndent, lineY + currentY, textSize.x, textSize.y), line, "LabelChecklistBullet");
-								lineX += textSize.x + 4;
-							}
-						}
-					}
-				}
+				// The phrases are laid out and drawn beside the toggle by the same routine that
+				// calculateChecklistSpace runs with drawing off.
+				float lineY = layoutChecklistBullet(bullet, currentY, textIndent, maxLineWidth, true);
 				// lineY holds the wrapped lines' added height, so the next bullet starts below
 				// this one's last line.
 				currentY += bulletHeight + lineY + bulletSpacing;
@@ -382,6 +249,116 @@
 				if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1) currCheckedNum++;
 			}
 		}
+	}
+
+
+	// widest a bullet line may grow before it wraps, measured from the text indent
+	private float checklistMaxLineWidth()
+	{
+		return reviewCheckRect.width - (30 * guiModifier() + 50 * guiModifier());
+	}
+
+
+	// Text after a bold phrase is punctuated: the first phrase of a continuous bullet ends with
+	// " and ", other unlinked phrases end with ". ", and a linked phrase drops its plain text
+	// entirely so it shows only its link.
+	private string checklistPhraseText(checklistBullet bullet, int phraseIndex)
+	{
+		bulletPhrase phrase = bullet.phrases[phraseIndex];
+		string phraseText = phrase.otherText;
+		if(phrase.boldText != "") {
+			bool hasTarget = !string.IsNullOrEmpty(phrase.target);
+			if(bullet.continuous && phraseIndex == 0 && !hasTarget) phraseText += " and ";
+			else if(!hasTarget) phraseText += ". ";
+			else phraseText = "";
+		}
+		return phraseText;
+	}
+
+
+	// Follows a clicked link phrase. The link text starts with the chapter number, counted over
+	// all systems. For example, with link text "12.3" and 10 chapters in earlier systems,
+	// chapterNumber becomes 2 and the link goes to sections[1] of the selected system.
+	private void followChecklistLink(bulletPhrase phrase)
+	{
+		int chapterNumber = int.Parse(phrase.boldText.Split('.')[0]);
+		int precedingChapters = 0;
+		for(int systemIndex = 0; systemIndex < selectedSystemIndex; systemIndex++) precedingChapters += systems[systemIndex].sections.Count;
+		chapterNumber -= precedingChapters;
+		checklistLink(systems[selectedSystemIndex].sections[chapterNumber - 1].name, phrase.target);
+	}
+
+
+	// Lays out one bullet's phrases with the checklist's word wrap and returns the height added
+	// by wrapped lines. When draw is true the phrases are drawn with their first line at top;
+	// otherwise only sizes are measured and no controls are created, so the measured and drawn
+	// heights always agree.
+	private float layoutChecklistBullet(checklistBullet bullet, float top, float textIndent, float maxLineWidth, bool draw)
+	{
+		float lineY = 0;
+		float lineX = 0;
+		for(int phraseIndex = 0; phraseIndex < bullet.phrases.Count; phraseIndex++) {
+			bulletPhrase phrase = bullet.phrases[phraseIndex];
+			Vector2 boldSize = GUI.skin.GetStyle("LabelChecklistBulletBold").CalcSize(new GUIContent(phrase.boldText));
+			// A bullet part with no bold text just indents its plain text by 10 units.
+			if(phrase.boldText == "") {
+				lineX += 10;
+			}
+			else {
+				// A bold or link phrase that would pass the wrap width starts a new line itself.
+				bool hasTarget = !string.IsNullOrEmpty(phrase.target);
+				string boldStyle = hasTarget ? "LabelChecklistBulletLink" : "LabelChecklistBulletBold";
+				boldSize = GUI.skin.GetStyle(boldStyle).CalcSize(new GUIContent(phrase.boldText));
+				if(lineX + boldSize.x > maxLineWidth) {
+					lineX = 0;
+					lineY += boldSize.y;
+				}
+				if(draw) {
+					Rect boldRect = new Rect(lineX + textIndent, lineY + top, boldSize.x, boldSize.y);
+					if(!hasTarget) GUI.Label(boldRect, phrase.boldText, boldStyle);
+					else if(GUI.Button(boldRect, phrase.boldText, boldStyle)) followChecklistLink(phrase);
+				}
+				lineX += boldSize.x + 4;
+			}
+
+			string phraseText = checklistPhraseText(bullet, phraseIndex);
+			Vector2 textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(phraseText));
+			if(lineX + textSize.x <= maxLineWidth) {
+				if(draw) GUI.Label(new Rect(lineX + textIndent, lineY + top, textSize.x, textSize.y), phraseText, "LabelChecklistBullet");
+				lineX += textSize.x + 4;
+			}
+			else {
+				// the text doesn't fit on this line, so wrap it word by word
+				string[] words = phraseText.Split(' ');
+				string line = "";
+				// previousLine keeps the words that still fit. On overflow that text is drawn, and
+				// the overflowing word starts the next line at the left edge. The new line's height
+				// step is the last measured bold-phrase height.
+				for(int wordIndex = 0; wordIndex < words.Length; wordIndex++) {
+					string previousLine = line;
+					line += words[wordIndex] + " ";
+					textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(line));
+					if(lineX + textSize.x > maxLineWidth) {
+						if(draw) GUI.Label(new Rect(lineX + textIndent, lineY + top, textSize.x, textSize.y), previousLine, "LabelChecklistBullet");
+						line = words[wordIndex] + " ";
+						lineX = 0;
+						lineY += boldSize.y;
+						// An overflowing last word is placed alone on its new line, because the
+						// loop ends before it could be placed as part of a line.
+						if(wordIndex == words.Length - 1) {
+							textSize = GUI.skin.GetStyle("LabelChecklistBullet").CalcSize(new GUIContent(words[wordIndex]));
+							if(draw) GUI.Label(new Rect(lineX + textIndent, lineY + top, textSize.x, textSize.y), words[wordIndex], "LabelChecklistBullet");
+							lineX += textSize.x + 4;
+						}
+					}
+					else if(wordIndex == words.Length - 1) {
+						if(draw) GUI.Label(new Rect(lineX + textIndent, lineY + top, textSize.x, textSize.y), line, "LabelChecklistBullet");
+						lineX += textSize.x + 4;
+					}
+				}
+			}
+		}
+		return lineY;
 	}
 
 
